Result codes and enable masks are declared here but are hard to interpret correctly. A returned SUCCESS or FAILURE can show up under its base name, codes without a name of their own give no hint of their range, and plain bit tests on an enable mask mislead. "Always enabled" appears to need every window, and "dynamic" cannot be detected at all. Hosts and add-ons should be able to get one stable, readable name for any result code. They should also be able to ask reliably what an enable mask requires, without each caller rebuilding that logic.

This file declares the shared vocabulary between a host and an add-on: the result codes, the attribute and enable flags, the adapter message kinds and the dual COM interface. Apart from that interface there is no behaviour at all. Every caller that receives a value has to interpret the raw enum itself, and two parts of it are easy to get wrong.

The first is `NETVSL_ResultCodes`. Codes are built as a base plus an offset, and the bases carry names of their own: GEN_INVBASE is 0, GEN_SENBASE 4096, L2V_INVBASE 16384 and L2V_SENBASE 20480. SUCCESS is GEN_INVBASE + 0 and FAILURE is GEN_SENBASE + 0, so the enum holds two names for 0 and two for 4096. The existing summary admits that a returned value may display under either name. The same is true of L2V_LOADFAILED against L2V_INVBASE and L2V_ENABLED against L2V_SENBASE. Anything that formats a result for a trace or a message can therefore print "GEN_INVBASE" where "SUCCESS" is meant. A value with no name, such as 20484 (the gap between L2V_GOTNOHELP at 20483 and L2V_BADMSG at 20485), prints as a bare number and gives no hint that it belongs to the L2V_SENBASE range.

The second is `NETVSL_AddOnInfo_EnableMask`. Its summary says what goes wrong. ENABLEALWAYS is 65535, so every need bit tests as set, and ENABLEDYNAMIC is 0, so a mask test can never detect it. ENABLEDYNAMICEX is 32768, which also lies inside those 16 low bits. A naive "does this add-on need a document?" check, (mask & ND) == ND, answers yes for ENABLEALWAYS, which is the opposite of what "always" means. Composites such as NEEDSPAGEWND = 1|2|4|128 = 135 invite exactly this kind of test.

I don't want to change the enums themselves. Their names and numbers are the protocol the host relies on. Load and Unload return NETVSL_ResultCodes to callers today, and GetAddonInfo passes the enable mask by ref across COM. Putting [Flags] on the mask would change how ToString formats every value and would do nothing for ENABLEALWAYS or ENABLEDYNAMIC. Renaming or removing the base aliases would break anyone who builds codes from them. So I add two static classes beside the enums they decode and leave every existing declaration as it is.

For result codes, the bases all lie on multiples of 4096, so I expose a RangeSize of 4096 and derive the base as (value / RangeSize) * RangeSize. C# integer division truncates toward zero, so a negative value such as -1 would come out as base 0 and pass for a GEN_INVBASE code. I therefore return -1 as the base for any negative value, and in that case the offset is the raw value. The base name comes from a switch over the four named bases and is null for the unnamed ranges 8192 and 12288, and for anything at 24576 or above.

The readable name comes from a switch over the canonical code names: SUCCESS, FAILURE, L2V_LOADFAILED, L2V_ENABLED, L2V_MODELESS, L2V_GOTNOABOUT, L2V_GOTNOHELP and L2V_BADMSG. Each case label has a distinct value, so the switch compiles even though the enum has aliases. Listing SUCCESS rather than GEN_INVBASE is what makes the name stable. For any other value the name falls back to "BASE+offset", and where even the base has no name it falls back to the plain decimal number. I also add IsSuccess as a direct comparison with SUCCESS, since that is the check callers make most often.

Two examples. Today a result of 0 can print as "GEN_INVBASE". With the helper, GetName gives "SUCCESS", GetBase gives 0 and GetOffset gives 0. A value of 20484 prints as "20484" today. GetName gives "L2V_SENBASE+4", with base 20480 and offset 4.

L2V_VERSION, which is 35, needs a decision. It is the interface version, not an outcome, so I deliberately leave it out of the result-name switch. A code of 35 is named "GEN_INVBASE+35", which is accurate for a result code. Whether any caller feeds L2V_VERSION through a result formatter should probably still be checked, but nothing about the enum changes for those who compare against it directly.

For the enable mask, I define the ten single need bits, ND through NS, as one constant: 1|2|4|8|16|32|64|128|256|512 = 1023. IsAlways compares for equality with ENABLEALWAYS instead of masking. IsDynamic compares for equality with ENABLEDYNAMIC, which is the only way to detect a zero value. IsDynamicEx tests bit 32768, but only when the mask is not ENABLEALWAYS, because 65535 contains that bit too. GetNeeds returns the need bits of the mask, and returns no need bits at all for ENABLEALWAYS. That one special case removes the trap the comment describes.

On top of GetNeeds, Requires answers whether a mask asks for every bit of a given need, composites included. A need with no need bits in it, after masking with the 1023 constant, returns false rather than trivially true. IsMetBy answers whether a set of available bits covers everything the mask needs. For example, Requires(NEEDSPAGEWND, NEEDSDOCWND) compares 135 against 3 and is true. Requires(ENABLEALWAYS, ND) is true under raw masking today but false through the helper. IsMetBy(NEEDSPAGEWND, NEEDSDRAWWND) leaves 135 & ~7 = 128, the NPgT bit, so it is false. With NEEDSPAGEWND available it is true.

A dynamic mask has no need bits, so IsMetBy returns true for it. That is correct only in the sense that nothing static is missing. The host still has to ask the add-on through IsAddOnEnabled, and I say so in the helper's summary so nobody mistakes IsMetBy for a final answer. The same applies when ENABLEDYNAMICEX is combined with need bits, such as 32768|1: GetNeeds gives ND, IsDynamicEx is true, and both facts matter to the host.

Some comments need updating to match. The file header should say that the file now also provides these decoders. The ResultCodes summary stays true about display but should point to the stable name. The EnableMask summary stays true about raw masking and should point to the by-value tests. The attribute, invoke, notify and adapter enums and the INETVSL interface stay untouched, so Load and Unload keep their exact signatures and callers compile as before.

Tests should pin down the following. GetName(SUCCESS) is "SUCCESS" and GetName(FAILURE) is "FAILURE". 20484 gives "L2V_SENBASE+4", 8192 gives "8192", and a negative value gives its plain number with base -1. GetNeeds(ENABLEALWAYS) is zero and Requires(ENABLEALWAYS, ND) is false. IsDynamic holds only for 0. IsDynamicEx is true for 32768 and false for 65535. Requires and IsMetBy should behave as in the NEEDSPAGEWND examples above.

@@ -2,6 +2,8 @@
  * Declares the result codes, add-on flag values and dual COM interface that an add-on class
  * implements and a host calls. Result codes are built as a base plus an offset, so related codes
  * share a numeric range. The enable mask combines single need-bits into named composites.
+ * Two static helper classes decode result codes and enable masks by value, so callers need not
+ * rely on enum names or raw bit tests.
  */
 using NETVSL_Common;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 		
 		/// <summary>
 		/// SUCCESS equals GEN_INVBASE (0) and FAILURE equals GEN_SENBASE (4096), so a returned
-		/// value may display under either name.
+		/// value may display under either name. NETVSL_ResultCodeInfo.GetName gives one stable
+		/// name per value.
 		/// </summary>
 		SUCCESS = GEN_INVBASE + 0,
 		FAILURE = GEN_SENBASE + 0,
@@ -32,6 +35,77 @@
 		L2V_VERSION    = 35
 	}
 
+	/// <summary>
+	/// Classifies result codes by the base they were built from and gives each value one stable
+	/// name, so SUCCESS and FAILURE no longer display as their base aliases.
+	/// </summary>
+	public static class NETVSL_ResultCodeInfo
+	{
+		/// <summary>
+		/// Width of each base range: the bases lie 4096 apart, so offsets run from 0 to 4095.
+		/// </summary>
+		public const int RangeSize = 4096;
+
+		public static bool IsSuccess(NETVSL_ResultCodes Code)
+		{
+			return Code == NETVSL_ResultCodes.SUCCESS;
+		}
+
+		/// <summary>
+		/// Returns the start of the range the code lies in, or -1 for a negative value.
+		/// </summary>
+		public static int GetBase(NETVSL_ResultCodes Code)
+		{
+			int Value = (int)Code;
+			if (Value < 0)
+				return -1;
+			return (Value / RangeSize) * RangeSize;
+		}
+
+		public static int GetOffset(NETVSL_ResultCodes Code)
+		{
+			int Base = GetBase(Code);
+			return Base < 0 ? (int)Code : (int)Code - Base;
+		}
+
+		/// <summary>
+		/// Returns the name of the base the code was built from, or null if the range has none.
+		/// </summary>
+		public static string GetBaseName(NETVSL_ResultCodes Code)
+		{
+			switch (GetBase(Code))
+			{
+				case (int)NETVSL_ResultCodes.GEN_INVBASE: return "GEN_INVBASE";
+				case (int)NETVSL_ResultCodes.GEN_SENBASE: return "GEN_SENBASE";
+				case (int)NETVSL_ResultCodes.L2V_INVBASE: return "L2V_INVBASE";
+				case (int)NETVSL_ResultCodes.L2V_SENBASE: return "L2V_SENBASE";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code's own name, else "BASE+offset", else the plain number.
+		/// </summary>
+		public static string GetName(NETVSL_ResultCodes Code)
+		{
+			switch (Code)
+			{
+				case NETVSL_ResultCodes.SUCCESS:        return "SUCCESS";
+				case NETVSL_ResultCodes.FAILURE:        return "FAILURE";
+				case NETVSL_ResultCodes.L2V_LOADFAILED: return "L2V_LOADFAILED";
+				case NETVSL_ResultCodes.L2V_ENABLED:    return "L2V_ENABLED";
+				case NETVSL_ResultCodes.L2V_MODELESS:   return "L2V_MODELESS";
+				case NETVSL_ResultCodes.L2V_GOTNOABOUT: return "L2V_GOTNOABOUT";
+				case NETVSL_ResultCodes.L2V_GOTNOHELP:  return "L2V_GOTNOHELP";
+				case NETVSL_ResultCodes.L2V_BADMSG:     return "L2V_BADMSG";
+			}
+			string BaseName = GetBaseName(Code);
+			if (BaseName == null)
+				return ((int)Code).ToString();
+			return BaseName + "+" + GetOffset(Code).ToString();
+		}
+	}
+
 	public enum NETVSL_AddOnInfo_Attribs 
 	{	
 		ATTS_ISACTION = 1,
@@ -43,7 +117,7 @@
 	{
 		/// <summary>
 		/// ENABLEALWAYS sets all 16 low bits and so covers every need bit; ENABLEDYNAMIC is zero,
-		/// so masking cannot detect it.
+		/// so masking cannot detect it. NETVSL_EnableMaskInfo tests these cases by value instead.
 		/// </summary>
 		ENABLEALWAYS     = 65535,
 		ENABLEDYNAMIC    = 0,
@@ -74,6 +148,68 @@
 		NEEDSTARGMASTER = ND | NT | NMsT,
 		NEEDSSELECTION  = ND | NT | NS
 	}
+
+	/// <summary>
+	/// Reads what an enable mask requires. ENABLEALWAYS needs nothing and ENABLEDYNAMIC is found
+	/// by value. A dynamic mask still has to be settled by the add-on through IsAddOnEnabled.
+	/// </summary>
+	public static class NETVSL_EnableMaskInfo
+	{
+		/// <summary>
+		/// All single need bits, ND through NS: 1|2|4|...|512 = 1023.
+		/// </summary>
+		public const NETVSL_AddOnInfo_EnableMask NeedBitsMask =
+			NETVSL_AddOnInfo_EnableMask.ND | NETVSL_AddOnInfo_EnableMask.NW |
+			NETVSL_AddOnInfo_EnableMask.NDrW | NETVSL_AddOnInfo_EnableMask.NStW |
+			NETVSL_AddOnInfo_EnableMask.NShW | NETVSL_AddOnInfo_EnableMask.NIcW |
+			NETVSL_AddOnInfo_EnableMask.NT | NETVSL_AddOnInfo_EnableMask.NPgT |
+			NETVSL_AddOnInfo_EnableMask.NMsT | NETVSL_AddOnInfo_EnableMask.NS;
+
+		public static bool IsAlways(NETVSL_AddOnInfo_EnableMask Mask)
+		{
+			return Mask == NETVSL_AddOnInfo_EnableMask.ENABLEALWAYS;
+		}
+
+		public static bool IsDynamic(NETVSL_AddOnInfo_EnableMask Mask)
+		{
+			return Mask == NETVSL_AddOnInfo_EnableMask.ENABLEDYNAMIC;
+		}
+
+		public static bool IsDynamicEx(NETVSL_AddOnInfo_EnableMask Mask)
+		{
+			return !IsAlways(Mask) &&
+				(Mask & NETVSL_AddOnInfo_EnableMask.ENABLEDYNAMICEX) == NETVSL_AddOnInfo_EnableMask.ENABLEDYNAMICEX;
+		}
+
+		/// <summary>
+		/// Returns the need bits of the mask; ENABLEALWAYS yields none.
+		/// </summary>
+		public static NETVSL_AddOnInfo_EnableMask GetNeeds(NETVSL_AddOnInfo_EnableMask Mask)
+		{
+			if (IsAlways(Mask))
+				return (NETVSL_AddOnInfo_EnableMask)0;
+			return Mask & NeedBitsMask;
+		}
+
+		/// <summary>
+		/// True if the mask needs every need bit of Need; a Need without need bits gives false.
+		/// </summary>
+		public static bool Requires(NETVSL_AddOnInfo_EnableMask Mask, NETVSL_AddOnInfo_EnableMask Need)
+		{
+			int NeedBits = (int)(Need & NeedBitsMask);
+			if (NeedBits == 0)
+				return false;
+			return ((int)GetNeeds(Mask) & NeedBits) == NeedBits;
+		}
+
+		/// <summary>
+		/// True if Available covers every need bit of the mask.
+		/// </summary>
+		public static bool IsMetBy(NETVSL_AddOnInfo_EnableMask Mask, NETVSL_AddOnInfo_EnableMask Available)
+		{
+			return ((int)GetNeeds(Mask) & ~(int)Available) == 0;
+		}
+	}
 	
 	public enum NETVSL_AddOnInfo_InvokeOnMask
 	{
